Looking up a blood product disposition works only with the two-letter code or the complete description, including any text in parentheses. Someone who passes "Wasted", "Released" or "Presumed transfused" gets nothing back, although each of these clearly means one entry. Lookup should also accept the wording in front of the parentheses, ignoring case, for every entry that has such a qualifier, and that shorter wording should be readable on the entry itself. Wording shared by several entries, such as "Returned unused", must still find nothing. Every name that finds an entry today must keep finding the same one.

The lookup in GetTable0510 compares the given name with Value and with Description, ignoring case, and takes the first item that equals either. The comment above the return statement admits the consequence: the description has to be given exactly, parentheses included, and "Wasted" finds nothing. That is a strict rule for a table in which several descriptions consist of a plain term followed by an explanation.

Five entries have that shape: RI, RS, RE, WA and PT. What stands before the parenthesis is what a person would say or what a user interface would print, namely "Received into inventory", "Reserved", "Released", "Wasted" and "Presumed transfused". The parenthesis explains the term and does not tell two entries apart. A caller holding only the term gets null, and null looks the same as an unknown disposition, so a meaningful value is probably dropped or reported as invalid further on.

Take "Wasted" under the present lines. It is neither empty nor null, so the list is searched. For WA the comparison with "WA" fails, and so does the one with "Wasted (product no longer viable)", because the strings differ in length. No other entry equals it either, and FirstOrDefault yields null. With the full text "Wasted (product no longer viable)" the same search returns WA.

The tempting quick fix is to relax the comparison to a prefix match. That breaks down on this table's own texts. "Released" is the start of the RE description and also of "Released into inventory for general availability", and "Reserved" begins both the RS description and "Reserved and ready to dispense". The answer would then depend on registration order, and a fragment such as "Re" would match something too. For a value that says what happened to a blood unit, I want whole-string equality and nothing looser.

The second option is to cut each description at the opening parenthesis inside the constructor. It gives the right five texts today, but it also applies to anything built through the public constructor, where a parenthesis may carry the very part that distinguishes one entry from another. An entry added elsewhere in the program would silently gain an alias nobody chose. I prefer to state the short wording at the entries that deserve one, where a reviewer can judge each of them.

So every entry gets a public ShortDescription field beside Description. The five qualified entries pass their short wording to a private constructor with a fourth parameter. The public three-parameter constructor keeps its signature and forwards to the private one with the description as the short wording. ShortDescription therefore always holds something usable, and an entry without a separate short form simply repeats its description. Code that shows a compact label can read the field without checking whether a short form exists.

Registration has to remain a single step. The existing body, which assigns the fields and adds the instance to List, becomes the body of the private constructor, and the public one does nothing beyond the call to it. Each instance still passes through that code once, so no entry is registered twice or left out. The note there about List being declared above the entries keeps its meaning, since both constructors end up in the same body during static initialization.

The order of matching matters more than it first appears. The public constructor lets other code add entries, and one of them could have the plain description "Wasted". Today that entry is found by "Wasted", and that must stay so. If short wordings were just a third condition in the same predicate, WA would win because it is registered earlier. I therefore run the search twice: first on code and full description exactly as now, and only when that finds nothing on the short wording. A short wording can then only answer a name that would otherwise end in null.

With that arrangement "Wasted" finds nothing in the first search, the second compares it with ShortDescription, and WA comes back. "released" in lower case goes the same way to RE, while "Released into inventory for general availability" is a full description and is settled in the first search without being confused with RE. "WA" and the full WA text also return from the first search, with the same entry as today. Null and the empty string still give null, now through an early return.

Some wording must remain unanswered. "Returned unused" is shared by RA and RL, one meaning the unit is no longer needed and the other that it stays linked to the patient. Choosing either would be a guess with consequences for the patient, so neither gets a short wording, and the class remarks say so. Whoever maintains the table later should see that this is deliberate and not an oversight. I also leave out stripping unknown qualifiers from the input, so "Wasted (broken bag)" still finds nothing; a foreign explanation may contradict the entry it would be mapped to.

Three comparisons now share the same rule, so I move the case-insensitive ordinal comparison into a small private helper. That keeps the two searches readable and prevents them from drifting apart in how they treat case. Like the present string.Equals call, it tolerates a null text on an entry. The comment that says "Wasted" finds nothing becomes false and has to go, and the summary and parameter text of the lookup should mention the short wording.

For callers, the visible differences are the extra field and the five wordings that used to give null. If some code relies on null for one of these, for instance to treat "Reserved" as invalid input, it will now receive an entry; that is the intended outcome, but it is worth checking where lookup results are validated. Code that enumerates public fields by reflection would also see one more. The text written for Value is not affected by any of this, because the codes themselves do not change.

A test should pin each of the five short wordings to its code, with at least one in a different case, and check that ShortDescription equals Description for an entry without a qualifier. It should confirm that "Returned unused", "Re", null and the empty string yield null, and that codes and full descriptions resolve as before. The precedence rule deserves its own case: register an entry through the public constructor with the description "Wasted", expect the lookup to return that entry and not WA, and remove it from List afterwards so that other tests are not disturbed.

@@ -6,6 +6,12 @@
 /// Table 0510 – Disposition
 /// This table defines valid values for the SPR segment, submessages “information blood bank product” and “unit dispense information"
 /// </summary>
+/// <remarks>
+/// Some descriptions end with a qualifier in parentheses, for example "Wasted (product no longer viable)".
+/// These entries also have a short wording, here "Wasted", which <see cref="GetTable0510"/> accepts.
+/// A wording shared by several entries is deliberately not offered: "Returned unused" could mean
+/// RA or RL and therefore finds nothing.
+/// </remarks>
 public class Table0510
 {
     /// <summary>
@@ -15,7 +21,7 @@
     /// <summary>
     /// Received into inventory (for specified patient).
     /// </summary>
-    public static readonly Table0510 RI = new Table0510("RI", "Received into inventory (for specified patient)", "Received into inventory (for specified patient)");
+    public static readonly Table0510 RI = new Table0510("RI", "Received into inventory (for specified patient)", "Received into inventory (for specified patient)", "Received into inventory");
     /// <summary>
     /// Reserved and ready to dispense.
     /// </summary>
@@ -23,11 +29,11 @@
     /// <summary>
     /// Reserved (ordered and product allocated for the patient).
     /// </summary>
-    public static readonly Table0510 RS = new Table0510("RS", "Reserved (ordered and product allocated for the patient)", "Reserved (ordered and product allocated for the patient)");
+    public static readonly Table0510 RS = new Table0510("RS", "Reserved (ordered and product allocated for the patient)", "Reserved (ordered and product allocated for the patient)", "Reserved");
     /// <summary>
     /// Released (no longer allocated for the patient).
     /// </summary>
-    public static readonly Table0510 RE = new Table0510("RE", "Released (no longer allocated for the patient)", "Released (no longer allocated for the patient)");
+    public static readonly Table0510 RE = new Table0510("RE", "Released (no longer allocated for the patient)", "Released (no longer allocated for the patient)", "Released");
     /// <summary>
     /// Dispensed to patient location.
     /// </summary>
@@ -43,11 +49,11 @@
     /// <summary>
     /// Wasted (product no longer viable).
     /// </summary>
-    public static readonly Table0510 WA = new Table0510("WA", "Wasted (product no longer viable)", "Wasted (product no longer viable)");
+    public static readonly Table0510 WA = new Table0510("WA", "Wasted (product no longer viable)", "Wasted (product no longer viable)", "Wasted");
     /// <summary>
     /// Presumed transfused (dispensed and not returned).
     /// </summary>
-    public static readonly Table0510 PT = new Table0510("PT", "Presumed transfused (dispensed and not returned)", "Presumed transfused (dispensed and not returned)");
+    public static readonly Table0510 PT = new Table0510("PT", "Presumed transfused (dispensed and not returned)", "Presumed transfused (dispensed and not returned)", "Presumed transfused");
     /// <summary>
     /// Released into inventory for general availability.
     /// </summary>
@@ -66,6 +72,11 @@
     /// </summary>
     public readonly string Description;
     /// <summary>
+    /// Gets the description without its qualifier in parentheses, for example "Wasted" for WA.
+    /// Entries without a separate short wording repeat the <see cref="Description"/> here.
+    /// </summary>
+    public readonly string ShortDescription;
+    /// <summary>
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
@@ -78,12 +89,27 @@
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
     public Table0510(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, description)
+    {
+        // No short wording is derived from the description: a text in parentheses may be the only
+        // thing that tells two entries apart.
+    }
+
+    /// <summary>
+    /// The constructor for entries that can also be found by a short wording.
+    /// </summary>
+    /// <param name="value">Single value</param>
+    /// <param name="description">Description of the value</param>
+    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="shortDescription">Description without its qualifier, unique within the table</param>
+    private Table0510(string value, string description, string germanInterpretation, string shortDescription)
     {
         // The List field is declared above the entries; static initialization runs top to bottom
         // and needs it present when each entry registers.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        ShortDescription = shortDescription;
         // Self-registration makes every instance visible to GetTable0510. Codes such as RA, RL and
         // WA also exist in Table0513, but each class keeps its own list, so they never collide.
         if (!List.Contains(this))
@@ -91,21 +117,37 @@
     }
 
     /// <summary>
-    /// Gets the HL7 definition from the table by the name or description.
+    /// Gets the HL7 definition from the table by the name, the description or the short description.
     /// </summary>
-    /// <param name="matchname">The formal name or the Description</param>
-    /// <returns>A HL7 definition for the Table 0510</returns>
+    /// <param name="matchname">The formal name, the Description or the ShortDescription</param>
+    /// <returns>A HL7 definition for the Table 0510, or null if nothing matches</returns>
     public static Table0510? GetTable0510(string matchname)
     {
-        // Null or empty returns null. Lookup compares against both code and full description,
-        // ignoring case, so a description must be given exactly, parentheses included. For example
-        // "Wasted (product no longer viable)" finds WA, while "Wasted" finds nothing.
-        return string.IsNullOrEmpty(matchname) ? null :
-            List.Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+        // Null or empty returns null.
+        if (string.IsNullOrEmpty(matchname))
+            return null;
+
+        // Code and full description come first, for example "WA" or "Wasted (product no longer viable)".
+        // An entry added elsewhere under a plain description therefore wins over a short wording.
+        Table0510? exactMatch = List.Where(item => item != null)
+            .FirstOrDefault(item =>
+                IsSameText(item.Value, matchname) ||
+                IsSameText(item.Description, matchname));
+        if (exactMatch != null)
+            return exactMatch;
+
+        // Only a name that is still unclaimed is compared with the short wordings, so "Wasted" finds WA.
+        // The whole wording must be equal: "Released" finds RE, while "Re" finds nothing.
+        return List.Where(item => item != null)
+            .FirstOrDefault(item => IsSameText(item.ShortDescription, matchname));
+    }
+
+    /// <summary>
+    /// Compares a text of an entry with the requested name, ignoring case.
+    /// </summary>
+    private static bool IsSameText(string text, string matchname)
+    {
+        return string.Equals(text, matchname, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
